Variable width spaces in a formula are completely blank on screen. Someone editing a formula cannot tell a thin space from a wide one, cannot see a zero width character at all, and has no hint that a negative space is pulling two symbols together. CharDrawer should be able to show these spaces on request, with a small mark at the baseline that reflects the width each one takes, including zero and negative widths. This must be off unless a caller asks for it. Measured sizes and everything drawn today must stay the same.

The drawing routine ends with a lookup in the translation dictionary. If the character has an entry there, the translated string goes to drawText; if it has none, control falls straight to the line that restores the RTL flag. The comment beside that drawText call says it outright: spaces draw nothing, and only their width from getMetricsImpl matters. That is right for finished output, but in an editor it hides characters the user has typed and may want to remove.

The gap is one of drawing only. canDisplay already accepts any character found in the spaces table, and the width is already worked out for layout. So I need neither a new character class nor any change to what gets measured. What is missing is a way to ask for a visible mark, and a few lines that draw one from the width that already exists.

I make it a setting on the drawer, next to setRTL, rather than another parameter on drawText. As far as I know, the graphics context creates a new CharDrawer, calls setRTL and then calls drawText with six arguments, so a separate setter leaves that call compiling and behaving as it does now. The field starts as false, so a drawer nobody configures leaves spaces blank. Because the drawer is created afresh there, whoever wants marks has to call the setter on that instance before drawing, just as with the RTL mode.

Another route would be to give the spaces entries in the translation dictionary, pointing at some visible glyph. I reject it because a glyph has its own width, unrelated to the space it stands for, and that table has no notion of being switched off. A mark built from lines can match the space exactly, which is the information the user lacks.

The mark is an open box: a bottom line with a short tick at each end, sitting on the row just above the baseline, y + b - 1. Its width comes from getMetricsImpl, not from a second reading of the spaces table, so the mark cannot drift from the space that layout reserves. The tick length is 0.15 of a font unit, held to at least one pixel so that it survives very small text.

Take a space whose measured width is 20 pixels in a font where getLength(.15) gives 3. Under the present lines the dictionary lookup finds nothing and no drawing call is made for it. With the setting on, left is 0 and right is 19, so the polyline runs through (0,-3), (0,0), (19,0) and (19,-3), relative to x and the baseline row. The box ends on the last pixel inside the space and does not touch the next symbol. With the setting off, the new condition fails at once and the result is blank, as before.

Zero and negative widths need their own treatment. A box of width 0 would put its right edge at -1, outside the space, so a zero width character gets a single vertical tick instead; with the same tick of 3 that is a line starting at y - 3 and 4 pixels long. For a width of -4, left is -4 and right is -1, which is the stretch the next symbol is pulled back over. There the ticks point down instead of up, because that stretch normally lies on the preceding symbol, and the direction also tells a negative space from a positive one.

The mark goes before the RTL flag is restored, alongside the other drawing, so the context does not mirror it. I do not consult the rtl field either: the box is symmetrical, so mirroring would gain nothing for a positive width. One thing still has to be checked: the downward ticks, and the stretch left of x, fall outside what a caller may treat as the box of a negative space, so a tight clip or a partial repaint could cut them.

Some comments stop being true and need to follow. The one in canDisplay says drawChar draws nothing for invisible characters, yet any of them that is also in the spaces table now gets a mark when the setting is on. An invisible character outside that table stays unmarked, since the condition looks only at the table. The description of drawChar should also say what happens to spaces, since it speaks only of characters with a shape.

A test should use a recording graphics context and pin down four things. A default drawer makes no line or polyline call for a space. With the setting on, a positive width yields one four-point polyline whose right edge is the width minus one. A zero width yields a single vertical line, and a negative one yields a box lying wholly left of x with its ticks below the row. It should also confirm that getMetrics returns the same three numbers with the setting on and off, because layout must not shift when marks are switched on.

@@ -16,6 +16,12 @@
 		/// drawing, so this field alone decides the root's direction.
 		/// </summary>
 		private bool rtl;
+
+		/// <summary>
+		/// When set, the characters of the spaces table are drawn as a mark instead of being left
+		/// blank. Their metrics do not depend on it.
+		/// </summary>
+		private bool showSpaces = false;
 
 		/// <summary>
 		/// Characters that are drawn as stretchy characters.
@@ -97,6 +103,16 @@
 		}
 
 		/// <summary>
+		/// Sets whether variable width spaces are marked when drawn. They are left blank
+		/// by default.
+		/// </summary>
+		/// <param name="showSpaces">True to mark the spaces, false to leave them blank.</param>
+		public void setShowSpaces(bool showSpaces)
+		{
+			this.showSpaces = showSpaces;
+		}
+
+		/// <summary>
 		/// Draw a character.
 		/// </summary>
 		/// <param name="gc">The graphics context where to draw.</param>
@@ -147,8 +163,9 @@
 			// so any new root code must stay inside it.
 			if (isRoot) return c >= com.belrabex.util.xml.WCharacterBase.ROOT && 
 				c <= com.belrabex.util.xml.WCharacterBase.ROOT_VERTICAL_LINE;
-			// Invisible characters are accepted although drawChar draws nothing for them;
-			// getMetricsImpl gives them zero width.
+			// Invisible characters are accepted although drawChar draws nothing for them, except
+			// a mark for those in the spaces table when showSpaces is set; getMetricsImpl gives
+			// them zero width.
 			if (com.belrabex.util.xml.WCharacterBase.isInvisible(c)) return true;
 			// NEGATIVE_THIN_SPACE is also in the spaces table, so the dictionary check below would
 			// accept it as well.
@@ -202,7 +219,8 @@
 		/// example is the closure paretheses. A character whose size
 		/// does not vary is non stretchy. However the character is
 		/// allowed to be modified in size so as to keep the size proportion
-		/// with the text size.
+		/// with the text size. Variable width spaces have no shape of
+		/// their own: they are left blank, or marked if showSpaces is set.
 		/// </summary>
 		/// <param name="g">Graphics context.</param>
 		/// <param name="c">The character.</param>
@@ -247,9 +265,12 @@
 			if ((i = isDictionary(c, dictionary)) != -1)
 			{
 				string str = Utf8.uchr(dictionary[i][1]);
-				// Spaces draw nothing; only their width from getMetricsImpl matters.
 				g.drawText(0, str, x, y, b);
 			}
+			// Spaces draw nothing unless marks are wanted; otherwise only their width from
+			// getMetricsImpl matters.
+			if (showSpaces && isDictionary(c, spaces) != -1)
+				drawSpaceMark(g, c, x, y + b - 1);
 			// Restore RTL flag
 			((com.belrabex.util.graphics.BoxStyle)g.getStyle()).setFlag(com.belrabex.util.graphics.BoxStyle.RTL_FLAG, rtlTmp);
 		}
@@ -336,6 +357,34 @@
 		}
 
 		/// <summary>
+		/// Draw the mark of a variable width space: an open box as wide as the space.
+		/// </summary>
+		/// <param name="g">The graphics context.</param>
+		/// <param name="c">The character, which must be in the spaces table.</param>
+		/// <param name="x">The horizontal position.</param>
+		/// <param name="y">The vertical position of the bottom line of the box.</param>
+		private void drawSpaceMark(ClientGraphicsContextImpl g, int c, int x, int y)
+		{
+			// The measured width is used so that the mark covers what the layout reserves.
+			int width = getMetricsImpl(g, c)[0];
+			int tick = com.belrabex.common.WInteger.max(g.getLength(.15), 1);
+			if (width == 0)
+			{
+				// There is no room for a box, so a single tick shows the position.
+				g.drawVerticalLine(0, x, y - tick, tick + 1);
+				return;
+			}
+			// A negative width covers the pixels to the left of x.
+			int left = Math.Min(width, 0);
+			int right = left + Math.Abs(width) - 1;
+			// The ticks of a negative space point down, away from the symbol it overlaps.
+			int end = (width < 0 ? tick : -tick);
+			int[] x2 = new int[]{left, left, right, right};
+			int[] y2 = new int[]{end, 0, 0, end};
+			g.drawPolyline(x, y, x2, y2, 4);
+		}
+
+		/// <summary>
 		/// Draw a root character.
 		/// </summary>
 		/// <param name="g">The graphics context.</param>
